The code that adds an item in the bath hall window repeats itself. The device-setting choice between the two service edit windows is written out in full three times, with the same window setup each time. Copying the selected staff member into the salesman fields is written out twice. A new window property or salesman field has to be added to every copy, and a missed one makes products or item kinds behave differently. Each of these rules should exist once. Every version, setting and item kind must still open the same window and save the same values.

The service part of AddItemInfo picks a window from the device setting held in xinLaoYongType. When the value is "0" it builds a ServerUpdateWindow, otherwise a ConsumerSeverUpdateWindows. That choice, with both object initialisers, appears under OldBigBoss, again in the foot-bath branch where no staff member is selected, and a third time in the foot-bath branch for other reception patterns.

I compare the three copies property by property. Each sets m_IsAdd to true, passes the chosen item as m_PrestoreItem and the current member as m_CurrentMember, hands over Update_List_Lisbox_Item as editItemDataDalegate, copies bMultipleSelected and calls ShowDialog. They differ only in indentation and in the comments around them. Nothing about the software version or the reception pattern leaks into the window, so the three blocks really are one rule and not three that happen to look alike.

The cost lies in the next change. If the service windows need one more value from this window, someone has to find three places and fill in two initialisers in each, six in all. Missing one gives no compile error. It gives a dialog that works under one product and lacks a value under another, which is hard to spot from the code because the blocks are long and sit at different nesting depths.

The second repetition is smaller and of the same nature. AddEmpTechnicianItemInfo copies pk, v_name and v_no from _staffInfo into the item's salesman fields when the default-commission setting allows it, and copies the same three values again for goods that carry a commission. These three fields only make sense together. A row with one person's number and another person's name would be wrong, so I want them written by a single piece of code.

I therefore give the service window choice its own private method, ShowServiceEditDialog, which takes the item and the setting value. The three branches each become a single call. The switch on the version stays where it is, because deciding whether the setting matters at all is a different question from deciding which window the setting means. After this the branches read as the decision they are.

I pass the setting in and do not let the new method read it. AddItemInfo already reads it once at the top, and the comment there says so. Moving the read would change when the setting is fetched, and for goods and packages whether it is fetched at all. That may well be harmless, but it buys nothing here. The comment does need a new wording, since the comparison with "0" no longer happens in the branches themselves.

Another route would be one generic routine that takes the window type and fills it through a shared interface or through reflection. The two windows have property names in common, but each declares its own EditItemDataDalegate type, so a shared routine would need changes in the window classes or would give up compile-time checking. Two plain initialisers inside one method are easier to read and keep the compiler on my side. I accept that the two initialisers still resemble each other.

For the salesman fields I add SetSelectedStaffAsSalesman, which takes the item and uses _staffInfo directly. It sets the three identity fields and nothing else. The commission amount stays out of it on purpose: the default-commission path sets no f_salesman_money, while the goods path sets it from baseGoods.f_txy_tc_money. Folding the amount in would force the first caller to supply a value it does not have today, or would overwrite one it leaves alone.

The goods path also tests _staffInfo.i_txy_flag == 1 a second time inside the check on baseGoods. The enclosing else-if already requires a non-null _staffInfo with that flag at 1, and between the two tests the code only looks up the goods record. The inner test can never be false there, so I drop it along with its nesting, and I state the reason in the comment at the top of the branch. The amount is still written only when baseGoods exists and its amount is above zero.

Take a service item under OldBigBoss with the setting at "0". The present lines open a ServerUpdateWindow with m_IsAdd true and the window's bMultipleSelected. With the new lines the branch calls ShowServiceEditDialog, the comparison with "0" holds, and the same window opens with the same five values. With the setting at "1" both versions reach ConsumerSeverUpdateWindows. A null setting is also not equal to "0", so it lands on ConsumerSeverUpdateWindows before and after.

Now take a goods item whose base record has f_txy_tc_money of 5, with a selected staff member whose i_txy_flag is 1. At present the item ends this step with that person's pk, name and number as salesman and f_salesman_money of 5. The new lines call SetSelectedStaffAsSalesman and then assign the same amount, so the result is identical. With an amount of 0 the condition fails in both versions and whatever stood in the salesman fields remains.

Control flow around the dialogs needs one check. ShowDialog is modal, so the present branches reach their break only once the window is closed. The new method calls ShowDialog itself and returns afterwards, so AddItemInfo still waits. In the "0" case I return right after the dialog, which keeps the second window from opening once the first is closed. That return is the one line whose absence would change what an operator sees, so it deserves attention in review.

Both methods are private and no public signature moves. The rest of the program creates BathHallAloneWindow through its parameterless constructor and holds it in PublicVariables.CurrentHallAloneView, and none of that is affected. Because the class is partial, I still have to check that no other part already declares a method with either name. A clash with the same parameters would show up at once as a compile error.

A test of this should pin down the choice and the values, not the looks of the windows. For the service side that means setting "0" and some other value, in each of the three branches, checking which window type opens and that item, member, callback and multi-select flag arrive. Since the dialogs are modal, this is probably a check by hand or through UI automation. For the salesman side the useful cases are the default-commission path, which must leave f_salesman_money alone, and goods with amounts of 5 and 0.

@@ -6,7 +6,9 @@
  * dialog: it fills salesman, waiter and discount fields, runs hand, member-balance and stock
  * checks, saves through BillsManager, reloads the item, may start the staff member's clock, then
  * appends the row and selects the last entry. MapperPrestoreModel copies the stored item into the
- * display model that both paths use.
+ * display model that both paths use. ShowServiceEditDialog holds the one choice between the two
+ * service windows that depend on the device setting, and SetSelectedStaffAsSalesman is the one
+ * place that copies the selected staff member into the salesman fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,9 +48,8 @@
 
            
 
-            // Device setting read once for the whole call; in the service branches "0" opens
-            // ServerUpdateWindow and any other value opens ConsumerSeverUpdateWindows. Goods and
-            // packages ignore it.
+            // Device setting read once for the whole call and handed to ShowServiceEditDialog,
+            // which picks the service window from it. Goods and packages ignore it.
             string xinLaoYongType = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_new_or_old_Order);
 
             
@@ -62,38 +63,7 @@
                 switch (PublicVariables.CurrentVersion.CurrentSoftVersion)
                 {
                     case SoftVersionType.OldBigBoss: //老大哥
-                        if (xinLaoYongType == "0")
-                        {
-                            // m_IsAdd marks the dialog as adding a new item, and
-                            // Update_List_Lisbox_Item is passed as the dialog's callback for the
-                            // finished item. The selected member and the multi-select flag go
-                            // along unchanged.
-                            ServerUpdateWindow newAddOrEditTechnicianDataWindow = new ServerUpdateWindow
-                            {
-                                m_IsAdd = true,
-                                m_PrestoreItem = prestoreItemModel,//选择的商品
-                                m_CurrentMember = _memData,//当前的会员
-                                editItemDataDalegate = new ServerUpdateWindow.EditItemDataDalegate(Update_List_Lisbox_Item),
-                                bMultipleSelected = this.bMultipleSelected
-                            };
-                            // ShowDialog is modal, so AddItemInfo returns only after this window
-                            // closes.
-                            newAddOrEditTechnicianDataWindow.ShowDialog();
-                        }
-                        else
-                        {
-                            ConsumerSeverUpdateWindows newAddOrEditTechnicianDataWindow = new ConsumerSeverUpdateWindows
-                            {
-                                m_IsAdd = true,
-                                m_PrestoreItem = prestoreItemModel,////选择的商品
-                                m_CurrentMember = _memData,//当前的会员
-                                editItemDataDalegate =
-                                    new ConsumerSeverUpdateWindows.EditItemDataDalegate(
-                                        Update_List_Lisbox_Item),
-                                        bMultipleSelected = this.bMultipleSelected
-                            };
-                            newAddOrEditTechnicianDataWindow.ShowDialog();
-                        }
+                        ShowServiceEditDialog(prestoreItemModel, xinLaoYongType);
                         break;
                     // Both foot-bath versions share the same rules: a special path for the
                     // self-service pattern, otherwise the same old/new choice used for OldBigBoss.
@@ -127,32 +97,7 @@
                                 {
                                     // No staff selected: falls back to the same setting-based
                                     // choice between the two service dialogs.
-                                    if (xinLaoYongType == "0")
-                                    {
-                                        ServerUpdateWindow newAddOrEditTechnicianDataWindow = new ServerUpdateWindow
-                                        {
-                                            m_IsAdd = true,
-                                            m_PrestoreItem = prestoreItemModel,//选择的商品
-                                            m_CurrentMember = _memData,//当前的会员
-                                            editItemDataDalegate = new ServerUpdateWindow.EditItemDataDalegate(Update_List_Lisbox_Item),
-                                            bMultipleSelected = this.bMultipleSelected
-                                        };
-                                        newAddOrEditTechnicianDataWindow.ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        ConsumerSeverUpdateWindows newAddOrEditTechnicianDataWindow = new ConsumerSeverUpdateWindows
-                                        {
-                                            m_IsAdd = true,
-                                            m_PrestoreItem = prestoreItemModel,////选择的商品
-                                            m_CurrentMember = _memData,//当前的会员
-                                            editItemDataDalegate =
-                                                new ConsumerSeverUpdateWindows.EditItemDataDalegate(
-                                                    Update_List_Lisbox_Item),
-                                                    bMultipleSelected = this.bMultipleSelected
-                                        };
-                                        newAddOrEditTechnicianDataWindow.ShowDialog();
-                                    }
+                                    ShowServiceEditDialog(prestoreItemModel, xinLaoYongType);
                                 }
 
 
@@ -176,32 +121,7 @@
                         }
                         else
                         {
-                            if (xinLaoYongType == "0")
-                            {
-                                ServerUpdateWindow newAddOrEditTechnicianDataWindow = new ServerUpdateWindow
-                                {
-                                    m_IsAdd = true,
-                                    m_PrestoreItem = prestoreItemModel,//选择的商品
-                                    m_CurrentMember = _memData,//当前的会员
-                                    editItemDataDalegate = new ServerUpdateWindow.EditItemDataDalegate(Update_List_Lisbox_Item),
-                                    bMultipleSelected = this.bMultipleSelected
-                                };
-                                newAddOrEditTechnicianDataWindow.ShowDialog();
-                            }
-                            else
-                            {
-                                ConsumerSeverUpdateWindows newAddOrEditTechnicianDataWindow = new ConsumerSeverUpdateWindows
-                                {
-                                    m_IsAdd = true,
-                                    m_PrestoreItem = prestoreItemModel,////选择的商品
-                                    m_CurrentMember = _memData,//当前的会员
-                                    editItemDataDalegate =
-                                        new ConsumerSeverUpdateWindows.EditItemDataDalegate(
-                                            Update_List_Lisbox_Item),
-                                            bMultipleSelected = this.bMultipleSelected
-                                };
-                                newAddOrEditTechnicianDataWindow.ShowDialog();
-                            }
+                            ShowServiceEditDialog(prestoreItemModel, xinLaoYongType);
                         }
                         break;
                     // The default label falls through to InternetCaffe, so every version not
@@ -248,9 +168,48 @@
                 // chosen.
                 packageWindow.ShowDialog();
             }
-        }/// <summary>
-         /// 添加开单购买项目
-         /// </summary>
+        }
+
+        /// <summary>
+        /// 按设备设置选择并打开服务项目的编辑窗口
+        /// </summary>
+        /// <param name="prestoreItemModel">选择的服务项目</param>
+        /// <param name="xinLaoYongType">新老下单方式的设置值</param>
+        private void ShowServiceEditDialog(bill_prestore_item prestoreItemModel, string xinLaoYongType)
+        {
+            // In both windows m_IsAdd marks the dialog as adding a new item, and
+            // Update_List_Lisbox_Item is the callback for the finished item. The selected member
+            // and the multi-select flag go along unchanged. ShowDialog is modal, so this method
+            // returns only after the window closes.
+            if (xinLaoYongType == "0")
+            {
+                ServerUpdateWindow serverWindow = new ServerUpdateWindow
+                {
+                    m_IsAdd = true,
+                    m_PrestoreItem = prestoreItemModel,//选择的商品
+                    m_CurrentMember = _memData,//当前的会员
+                    editItemDataDalegate = new ServerUpdateWindow.EditItemDataDalegate(this.Update_List_Lisbox_Item),
+                    bMultipleSelected = this.bMultipleSelected
+                };
+                serverWindow.ShowDialog();
+                return;
+            }
+
+            // Any other value, a missing setting included, opens the new-order window.
+            ConsumerSeverUpdateWindows consumerWindow = new ConsumerSeverUpdateWindows
+            {
+                m_IsAdd = true,
+                m_PrestoreItem = prestoreItemModel,//选择的商品
+                m_CurrentMember = _memData,//当前的会员
+                editItemDataDalegate = new ConsumerSeverUpdateWindows.EditItemDataDalegate(this.Update_List_Lisbox_Item),
+                bMultipleSelected = this.bMultipleSelected
+            };
+            consumerWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 添加开单购买项目
+        /// </summary>
          /// <param name="prestoreItemModel"></param>
         public void AddEmpTechnicianItemInfo(bill_prestore_item prestoreItemModel)
         {
@@ -278,9 +237,7 @@
             {
                 if (_staffInfo.i_txy_flag == 1)
                 {
-                    prestoreItemModel.i_salesman_pk = _staffInfo.pk;
-                    prestoreItemModel.v_salesman_name = _staffInfo.v_name;
-                    prestoreItemModel.v_salesman_no = _staffInfo.v_no;
+                    SetSelectedStaffAsSalesman(prestoreItemModel);
                 }
             }
             // Integral is reset and discount set to 100, the same value MapperPrestoreModel uses
@@ -302,21 +259,16 @@
             }//商品选择提成人提成金额
             else if (prestoreItemModel.i_item_classify == 1 && _staffInfo != null && _staffInfo.i_txy_flag == 1)//商品
             {
+                // The branch condition already requires a selected staff member with i_txy_flag 1,
+                // so the flag is not tested again below.
                 // Goods commission: the base goods record is found by item number. Only a positive
                 // f_txy_tc_money is copied. For example, 5 sets f_salesman_money to 5. A missing
                 // record or a zero amount leaves the earlier salesman fields as they were.
                 var baseGoods = CommodityManger.AllGoodsModels.FirstOrDefault(e => e.v_no == prestoreItemModel.v_item_no);//基础商品数据
                 if (baseGoods != null && baseGoods.f_txy_tc_money > 0)
                 {
-                    //获取的数据是用户的
-                    if (_staffInfo.i_txy_flag == 1)
-                    {
-                        prestoreItemModel.i_salesman_pk = _staffInfo.pk;
-                        prestoreItemModel.v_salesman_name = _staffInfo.v_name;
-                        prestoreItemModel.v_salesman_no = _staffInfo.v_no;
-                        prestoreItemModel.f_salesman_money = baseGoods.f_txy_tc_money;
-                    }
-
+                    SetSelectedStaffAsSalesman(prestoreItemModel);
+                    prestoreItemModel.f_salesman_money = baseGoods.f_txy_tc_money;
                 }
             }
             // The member discount runs after the salesman and waiter fields are filled, and the
@@ -416,6 +368,19 @@
                 this.PrestoreItemSelect = this.PrestoreItemList.LastOrDefault();
             }
 
+        }
+
+        /// <summary>
+        /// 把选中的服务员设为消费小项的提成人
+        /// </summary>
+        /// <param name="prestoreItemModel"></param>
+        private void SetSelectedStaffAsSalesman(bill_prestore_item prestoreItemModel)
+        {
+            // Callers make sure a staff member is selected. The commission amount is left alone,
+            // because only the goods branch sets one.
+            prestoreItemModel.i_salesman_pk = _staffInfo.pk;
+            prestoreItemModel.v_salesman_name = _staffInfo.v_name;
+            prestoreItemModel.v_salesman_no = _staffInfo.v_no;
         }
 
         /// <summary>
